A session's IsBeingUsed value is wrong in two situations. After a file copy fails, the session keeps reporting that it is busy although nothing is running, so the pool can pass over it from then on. While a package is being copied and unpacked, or a file is copied and then run, the session reports that it is free between steps and during the final run, so it can be treated as idle mid-work. IsBeingUsed should be true from the start of such work to its end, and false once it ends, whether it succeeds or fails.

IsBeingUsed is the one signal the rest of the program has for whether a session is busy. SessionPool reads it in more than one place, and in one of them a busy session is skipped with a plain continue before its LastSessionTime is looked at. The value therefore has to be right in both directions. A false "busy" hides a session that could be reused or retired, and a false "free" exposes a session that is still doing something.

The first error is in copyFiles. It sets IsBeingUsed to true, runs the FTP transfer in a try block, and sets the property back to false only after that block. Its catch logs the clsI3Exception and rethrows it, so the reset is never reached. An exception of any other type is not caught there at all and skips the reset in the same way. The execute method already handles this, because its catch for Exception clears the property before rethrowing.

The second error comes from work that is made of smaller work. The base copyExecuteFiles calls copyFiles and then runs the file through _execute. When copyFiles succeeds it sets IsBeingUsed to false, and nothing in copyExecuteFiles sets it back. The run of the copied file, which may well be the longest part, therefore happens while the session claims to be free. On its non-Unix branch copyPackage ends in copyExecuteFiles, so it inherits the same hole.

The common cause is that a single boolean is owned by whichever method touched it last. An inner step clears it without knowing that an outer operation is still going. Repairing only the failure path in copyFiles would leave this untouched, and setting the flag to true again after each inner step would still leave a short gap every time, plus one more line to remember whenever a step is added.

I considered saving the old value on entry and restoring it on exit. That works while every step lives in this class, but copyFiles and copyExecuteFiles are virtual and the setter is protected. CPPISession overrides both, and an override probably sets the property itself, including to false when it finishes. A saved value in the outer method cannot prevent that from showing through while the outer method is still running.

A count of running operations handles it. Each operation adds one when it begins and takes one away in a finally block, and the getter answers true when either the old flag is set or the count is above zero. A subclass that clears the flag in the middle of a larger operation then has no visible effect, because the count is still positive. The setter keeps its signature and its meaning for subclasses, so existing overrides compile as before.

When the count returns to zero I also clear the old flag. Today execute and a successful copyFiles both finish by setting it to false regardless of who set it, so this keeps that result. It also covers an override that sets the flag and then throws before clearing it, provided it was called from one of the counted methods. An override called directly from outside is still responsible for its own flag, and whether CPPISession behaves well there has to be checked separately.

Take copyExecuteFiles with the filename "setup.exe", a good local path and the remote path "C:\temp". Under the present lines IsBeingUsed is true during the FTP transfer, false when copyFiles returns, and still false while "C:\temp\setup.exe" runs. Under the new lines the count is 1 on entry, 2 inside copyFiles, 1 again when the transfer ends and 1 for the whole run, then 0. The property reads true throughout and false afterwards.

Now take copyFiles called alone, with the FTP handler throwing a clsI3Exception from OpenConnection. At present the error is logged, the exception leaves the method, and IsBeingUsed stays true until some later call on that session happens to succeed or fails in execute. With the count, the same log line is written and the same exception leaves, but the finally block takes the count from 1 to 0 and the property reads false.

For copyPackage I need one finally around the entire transfer. Wrapping the existing body in place would push all of it one level deeper for no benefit, so I move the transfer into a private method and leave copyPackage as the outer shell: return early if there is nothing to do, count the operation, run the transfer, record the package. Recording still happens only when the transfer returns normally, because an exception passes through the finally and skips the Add. A failed package is therefore still unrecorded.

In copyExecuteFiles I keep the two inner try blocks with their own catch clauses and messages, and put a single outer try and finally around them. Merging them would lose the distinction between a failed copy and a failed run in the log. In execute the catch that only reset the flag is no longer needed, since finally covers both ways out. The log of the result moves inside the try, so it is still written before the session is released, as it is now.

The pool may look at a session from a different thread than the one running the command. That is probably why it checks the property at all. I change the count with Interlocked so that an update cannot be lost if two operations ever overlap on one session. A lost update on a boolean corrects itself on the next call, whereas a lost update on a count would leave the session busy or free for good, so the small extra care is justified.

I leave some things alone on purpose. LastSessionTime is still stamped in execute and copyFiles at the start of each, and I do not add stamps elsewhere, because that would alter how idle time is measured. In execute and copyFiles the connection is still opened before the operation is counted. The one difference is that when copyFiles opens the connection as part of a larger operation, the session already reads as in use, which is what the property should say. The copy timer is still ended only after a successful copy.

A test can use a small subclass whose openConnection sets IsOpen and whose _execute and copyFiles record IsBeingUsed when called. It should pin that the value is true inside _execute when reached through copyExecuteFiles and copyPackage, even if the overridden copyFiles sets the property to false before returning. It should also pin that the value is false after each public method returns, and false after _execute or copyFiles throws, with the original exception reaching the caller. The failure path of the base copyFiles needs an FTP connection that is refused, so that case probably belongs in a separate test against an unreachable host.

@@ -40,6 +40,12 @@
         private bool m_isBeingUsed = false;
 
         /// <summary>
+        /// Number of operations under way in this session. copyPackage, copyExecuteFiles, copyFiles
+        /// and execute each count as one, and one may run inside another.
+        /// </summary>
+        private int m_activeOperations = 0;
+
+        /// <summary>
         /// Working folder on the target that receives package copies. It stays empty until a
         /// subclass or caller sets it.
         /// </summary>
@@ -120,12 +126,33 @@
         }
 
         /// <summary>
-        /// true iff some command is running in this session
+        /// true iff some command is running in this session, or an operation made of several
+        /// copies and commands has not finished yet
         /// </summary>
         public bool IsBeingUsed
         {
-            get { return m_isBeingUsed; }
+            get { return m_isBeingUsed || m_activeOperations > 0; }
             protected set { m_isBeingUsed = value; }
+        }
+
+        /// <summary>
+        /// Marks the start of an operation. Operations may nest; each call needs one _endUse.
+        /// </summary>
+        private void _beginUse()
+        {
+            System.Threading.Interlocked.Increment(ref m_activeOperations);
+        }
+
+        /// <summary>
+        /// Marks the end of an operation. The last one to end also clears the flag, which a
+        /// subclass may have left set.
+        /// </summary>
+        private void _endUse()
+        {
+            if (System.Threading.Interlocked.Decrement(ref m_activeOperations) == 0)
+            {
+                IsBeingUsed = false;
+            }
         }
 
         /// <summary>
@@ -184,24 +211,21 @@
                 openConnection();
             }
 
-            // IsBeingUsed stays true for the duration of the command. It is cleared on success and
-            // also in the catch block before the exception is rethrown.
-            IsBeingUsed = true;
+            // IsBeingUsed stays true for the duration of the command, whether it returns or throws,
+            // and longer if the command is one step of a larger operation.
+            _beginUse();
             LastSessionTime = DateTime.Now;
 
             string result;
             try
             {
                 result = _execute(command, arguments);
-            }
-            catch (Exception)
-            {
-                IsBeingUsed = false;
-                throw;
-            }
-
-            clsLogger.log("AbstractSession: ran command-line: " + command + " ***** , received: " + result + ".", clsLogger.LogLevels.Info);
-            IsBeingUsed = false;
+                clsLogger.log("AbstractSession: ran command-line: " + command + " ***** , received: " + result + ".", clsLogger.LogLevels.Info);
+            }
+            finally
+            {
+                _endUse();
+            }
 
             return result;
         }
@@ -242,6 +266,26 @@
                 return;
             }
 
+            // The whole transfer is one operation, so the session stays in use between its steps.
+            _beginUse();
+            try
+            {
+                _transferPackage(db);
+            }
+            finally
+            {
+                _endUse();
+            }
+
+            m_copiedPackages.Add(db.ToString(), "");
+        }
+
+        /// <summary>
+        /// Copies the package of the given db to the target and unpacks it there, in several
+        /// copies and commands.
+        /// </summary>
+        private void _transferPackage(DBType db)
+        {
             string packageFileName = "";
             // Every OS type other than Unix, including Local, takes the Windows package and the
             // Windows path below.
@@ -330,7 +374,6 @@
                 copyExecuteFiles(packageFileName, localFolder, TempDir);
             }
             
-            m_copiedPackages.Add(db.ToString(), "");
         }
 
             /// <summary>
@@ -357,12 +400,12 @@
 
             ExecutionTimer exe = new ExecutionTimer("Copy files (FTP)");
 
-            IsBeingUsed = true;
             LastSessionTime = DateTime.Now;
 
             clsLogger.log("AbstractSession: using FTP to transfer file " + filename + " from " + localPath + " to " + remotePath +
                 ". Temp dir used: " + TempDir, clsLogger.LogLevels.Info);
 
+            _beginUse();
             try
             {
                 com.precise.shared.ftphandler.clsFTPHandler ftpHandler;
@@ -377,8 +420,12 @@
                 clsLogger.log("Failed copying files using Ftp. " + ex.Message, clsLogger.LogLevels.Severe);
                 throw;
             }
-
-            IsBeingUsed = false;
+            finally
+            {
+                // A failed transfer must release the session too.
+                _endUse();
+            }
+
             exe.end();
         }
 
@@ -388,26 +435,35 @@
         /// </summary>
         public virtual void copyExecuteFiles(string filename, string localPath, string remotePath)
         {
+            // The copy and the run are one operation, so the session stays in use for both.
+            _beginUse();
             try
             {
-                copyFiles(filename, localPath, remotePath);
-            }
-            catch (clsI3Exception ex)
-            {
-                clsLogger.log("Couldn't copy package files " + filename + " to server " + m_hostname + ". " + ex.Message,
-                    clsLogger.LogLevels.Severe);
-                throw;
-            }
-
-            try
-            {
-                // The path is joined with a backslash, which assumes a Windows target.
-                _execute(remotePath + "\\" + filename, "");
-            }
-            catch (clsI3Exception ex)
-            {
-                clsLogger.log("Failed executing " + filename + ". " + ex.Message, clsLogger.LogLevels.Severe);
-                throw;
+                try
+                {
+                    copyFiles(filename, localPath, remotePath);
+                }
+                catch (clsI3Exception ex)
+                {
+                    clsLogger.log("Couldn't copy package files " + filename + " to server " + m_hostname + ". " + ex.Message,
+                        clsLogger.LogLevels.Severe);
+                    throw;
+                }
+
+                try
+                {
+                    // The path is joined with a backslash, which assumes a Windows target.
+                    _execute(remotePath + "\\" + filename, "");
+                }
+                catch (clsI3Exception ex)
+                {
+                    clsLogger.log("Failed executing " + filename + ". " + ex.Message, clsLogger.LogLevels.Severe);
+                    throw;
+                }
+            }
+            finally
+            {
+                _endUse();
             }
         }
 
